The document path label in the main window can promise more than it delivers. The label is styled as a link, and it shows the hand cursor, whenever the active image has any non-empty path text. That happens even if the file and its folder are both gone. Clicking such a link does nothing and gives no message, so it looks broken.

The link style and hand cursor should appear only when something can actually be opened. A click that finds nothing to open should warn the user, the same way other open failures already do. After a click, the label should reflect the current state on disk.

Today the label's link state depends only on text. ApplyDocumentTitle computes b as "e is not null and its label is not empty". That one flag drives three things: SetLabelLink, the choice between the looked-up display string and String.Empty, and resetting the cursor. HasReadableActiveDocument uses the same text-only test, and OnSelectionChanged uses that to decide whether to put the hand cursor on the label. Nothing in this chain ever asks whether the path still points at anything.

OpenPath is where the file system is consulted. It resolves the label with ResolveFullPath and opens the file if FileExists holds. Otherwise it takes GetDirectoryName and opens the folder if DirectoryExists holds. If neither exists, it returns without a word, and its own summary says so. That silent return is the gap.

Take the label C:\img\a.png, where both the file and C:\img have been deleted. Under the present lines, b is true, so the label looks like a link, shows the looked-up text, and gets the hand cursor. A click goes through OnOpenRecent into OpenPath, which returns quietly. The user sees a live-looking link that does nothing.

The fix has two halves. The decision about what would be opened must be available outside OpenPath, so the label can reflect it. And OpenPath must report the case where nothing is left. I want a single place that encodes "the file if it exists, else its parent folder if that exists, else nothing". Then the label's appearance and the click cannot disagree. I will pull those steps out of OpenPath into a private ResolveOpenTarget. It returns the target path, or null, plus an out flag saying whether the target is the file. OpenPath then only chooses the argument form from that flag. The program string and the concatenated pieces stay as they are: LookupString(238986) leads the file form, LookupString(158534) leads the folder form, and both end with LookupString(158534).

ResolveOpenTarget deliberately does not catch. OpenPath relies on its try block to turn a bad path into the warning box, and that must not change. The label side needs a question that cannot throw, because ApplyDocumentTitle runs from many places: document switches, closing, auto-hide, page navigation and panel setup all call it, some with null. So a small CanOpenPath wraps the resolver, treats an empty label as not openable, and treats any exception as not openable. Under that rule an unresolvable path simply stops looking like a link. This is a judgement about appearance, not an error to surface.

I considered keeping the text-only test and only making the click louder. That leaves the misleading hand cursor in place. I also considered doing the existence check in OnOpenRecent and skipping OpenPath when nothing exists. That would split the rule across two methods, and the warning would still be missing.

In ApplyDocumentTitle, I split the old b in two. hasLabel keeps the old meaning and still decides between the looked-up display string and String.Empty. A document whose file has vanished therefore keeps its label text, exactly as today, instead of going blank. b becomes hasLabel combined with CanOpenPath, and it now drives only the link style and the cursor reset. With a null e, or an empty label, both flags are false and everything behaves as before. The summary currently says b alone governs the text, so I have to rewrite it to describe the two flags.

HasReadableActiveDocument switches to CanOpenPath, which already rejects a null or empty label, so its condition stays aligned with the new b. Its summary and the OnSelectionChanged summary both claim to match ApplyDocumentTitle's link condition. After the change that claim holds again, but the wording has to mention that the path must resolve to an existing file or folder.

The label can go stale between calls, since the file can disappear while the document stays active. Two cheap refresh points cover what the user touches. OnSelectionChanged, which sets the hand cursor, first re-applies the title when the active document is an ImageDockContent. A label that has stopped leading anywhere then loses its link style and gets the default cursor, and the hand cursor is never set. I skip that refresh when there is no such document, because calling ApplyDocumentTitle with null would blank the text. The handler never did that before, and it should not start. OnOpenRecent re-applies the title after OpenPath, so a failed click immediately downgrades the label. ApplyDocumentTitle writes the link style and text only on difference, so these extra calls cost a few file-system probes and no flicker.

For the silent case, OpenPath now throws a System.IO.FileNotFoundException built from the resolved full path when the resolver returns null. It throws inside the existing try. The catch then shows the usual warning: the LookupString(239008) prefix plus the exception's message, which names the path, under the LookupString(239070) caption, with OK and the exclamation icon. That avoids inventing a new user-facing string, and it reuses a dialog users already see for other open failures. The exception type lives in the standard library, so no import is needed. The one behaviour callers can notice is the new warning instead of nothing. The OpenPath summary and the "Returns quietly" comment both become false, so I correct them. The comments about the shared program string, UseShellExecute, and the return that keeps the folder branch from running after the file branch stay true and stay in place.

Two cases change and one does not. For C:\img\a.png with both file and folder gone, the label keeps its text but is no longer a link, and the cursor stays default. A click now shows the warning naming C:\img\a.png, after which the title is refreshed and remains a non-link. For the same label with the file gone but C:\img present, CanOpenPath is true, so the label stays a link, and a click opens the folder exactly as now.

The edge cases follow from the same rules. A label that ResolveFullPath rejects is now a non-link, and clicking it still produces the same exception warning as before. A bare file name whose GetDirectoryName is empty used to return quietly and now warns. A null e still clears the link, the text and the cursor.

A test should pin down the following. The link style tracks the existence of the file or folder while the text tracks only a non-empty label. OpenPath raises the warning exactly when neither target exists. The file-versus-folder argument choice is unchanged. OnSelectionChanged never blanks the label when no ImageDockContent is active.

@@ -86,7 +86,8 @@
         }
         /// <summary>
         /// Sends the active document's label to OpenPath. A null or empty label skips the call, and
-        /// so does a missing ImageDockContent.
+        /// so does a missing ImageDockContent. After the call the title label is brought up to
+        /// date, so a path that no longer leads anywhere stops looking like a link.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnOpenRecent(System.Object? e, System.EventArgs? h)
@@ -96,16 +97,23 @@
             if (!IsNullOrEmptyText(GetDocumentLabel(_va)))
             {
                 OpenPath((System.String)GetDocumentLabel(_va));
+                ApplyDocumentTitle(_va);
             }
         }
         /// <summary>
         /// Sets the hand cursor on the label's cursor target only while HasReadableActiveDocument
         /// holds. This is the same condition under which ApplyDocumentTitle shows the label as a
-        /// link.
+        /// link: the label must resolve to an existing file or folder. The title is re-applied
+        /// first for an active ImageDockContent, so a path that has disappeared since the last
+        /// update loses its link style here.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnSelectionChanged(System.Object? e, System.EventArgs? h)
         {
+            // Without an ImageDockContent the title is left alone, so the label is never blanked
+            // from here.
+            ImageDockContent? _va = dockPanel == null ? null : GetActiveDocument(dockPanel) as ImageDockContent;
+            if (_va != null) { ApplyDocumentTitle(_va); }
             if (!HasReadableActiveDocument()) { return; }
             if (GetCursorTarget(cachedSlot124) != null) { SetControlCursor(GetCursorTarget(cachedSlot124), GetHandCursor()); }
         }
@@ -120,29 +128,71 @@
         }
         /// <summary>
         /// Returns true only when dockPanel is not null, the active document is an ImageDockContent
-        /// and its label is neither null nor empty.
+        /// and its label is neither null nor empty and resolves to an existing file or folder.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private System.Boolean HasReadableActiveDocument()
         {
             ImageDockContent? _va = dockPanel == null ? null : GetActiveDocument(dockPanel) as ImageDockContent;
-            return (_va != null) && !IsNullOrEmptyText(GetDocumentLabel(_va));
+            return (_va != null) && CanOpenPath(GetDocumentLabel(_va));
+        }
+        /// <summary>
+        /// Works out what OpenPath would open for w: the full path when that file exists, or else
+        /// its parent directory when that exists, or else null. isFile is true only in the first
+        /// case. Exceptions from resolving the path are not caught here, so OpenPath can still
+        /// report them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.String? ResolveOpenTarget(System.String w, out System.Boolean isFile)
+        {
+            isFile = false;
+            if (IsNullOrEmptyText(w)) { return null; }
+            System.String w0 = (System.String)ResolveFullPath(w);
+            if (FileExists(w0))
+            {
+                isFile = true;
+                return w0;
+            }
+            System.String w1 = (System.String)GetDirectoryName(w0);
+            if (IsNullOrEmptyText(w1) || !DirectoryExists(w1)) { return null; }
+            return w1;
+        }
+        /// <summary>
+        /// Returns true when ResolveOpenTarget finds a file or folder for w. A null or empty w, or a
+        /// path that cannot be resolved, counts as not openable instead of throwing, because the
+        /// answer only decides how the label looks.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.Boolean CanOpenPath(System.Object w)
+        {
+            if (IsNullOrEmptyText(w)) { return false; }
+            try
+            {
+                return ResolveOpenTarget((System.String)w, out _) != null;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Brings the label in cachedSlot124 in line with document e. Link styling, text and cursor
-        /// are each written only when they differ from the current state. With a null e or an empty
-        /// label, b is false: the link style is removed, the text becomes String.Empty and the
-        /// cursor goes back to the default. Otherwise the text is a fixed looked-up string, not the
-        /// document label itself.
+        /// are each written only when they differ from the current state. hasLabel is true when e
+        /// is not null and its label is not empty; it alone decides the text, which is then a fixed
+        /// looked-up string, not the document label itself, and String.Empty otherwise. b also
+        /// requires the label to resolve to an existing file or folder. When b is false, the link
+        /// style is removed and the cursor goes back to the default, so a document whose file and
+        /// folder are gone keeps its text but no longer looks clickable.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ApplyDocumentTitle(ImageDockContent e)
         {
             // Without the label there is nothing to update, so it returns before touching e.
             if (cachedSlot124 == null) { return; }
-            System.Boolean b = (e != null && !IsNullOrEmptyText(GetDocumentLabel(e)));
+            System.Boolean hasLabel = (e != null && !IsNullOrEmptyText(GetDocumentLabel(e)));
+            System.Boolean b = hasLabel && CanOpenPath(GetDocumentLabel(e));
             if (IsLabelLink(cachedSlot124) != b) { SetLabelLink(cachedSlot124, b); }
-            System.String text = b ? (System.String)ToDisplayString(LookupString(238912)) : System.String.Empty;
+            System.String text = hasLabel ? (System.String)ToDisplayString(LookupString(238912)) : System.String.Empty;
             if (!TextEquals(GetItemText(cachedSlot124), text, System.StringComparison.Ordinal))
             {
                 SetLabelText(cachedSlot124, text);
@@ -168,11 +218,12 @@
             }
         }
         /// <summary>
-        /// Resolves w to a full path and starts a shell process for it: for the file itself if it
-        /// exists, or else for its parent directory if that exists. If neither exists, nothing
-        /// happens and no message is shown. Any exception in these steps is reported in a warning
-        /// message box instead of being thrown. Example: if w names a deleted file whose folder
-        /// still exists, the folder branch runs.
+        /// Resolves w through ResolveOpenTarget and starts a shell process for the result: for the
+        /// file itself if it exists, or else for its parent directory if that exists. If neither
+        /// exists, a FileNotFoundException naming the full path is raised and reported like any
+        /// other failure. Any exception in these steps is reported in a warning message box
+        /// instead of being thrown. Example: if w names a deleted file whose folder still exists,
+        /// the folder branch runs.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OpenPath(System.String w)
@@ -180,13 +231,21 @@
             if (IsNullOrEmptyText(w)) { return; }
             try
             {
-                System.String w0 = (System.String)ResolveFullPath(w);
-                if (FileExists(w0))
+                System.Boolean isFile;
+                System.String? target = ResolveOpenTarget(w, out isFile);
+                if (target == null)
+                {
+                    // Neither the file nor its folder is left. Throwing here sends the case through
+                    // the catch below, so the user gets a warning instead of a click that does
+                    // nothing.
+                    throw new System.IO.FileNotFoundException(null, (System.String)ResolveFullPath(w));
+                }
+                if (isFile)
                 {
                     // Both branches use the same program string. The argument is the path with
                     // looked-up strings concatenated around it, and the two branches differ only
                     // in the leading piece.
-                    System.Diagnostics.ProcessStartInfo f0 = new System.Diagnostics.ProcessStartInfo((System.String)LookupString(238958), (System.String)ConcatTexts(LookupString(238986), w0, LookupString(158534)));
+                    System.Diagnostics.ProcessStartInfo f0 = new System.Diagnostics.ProcessStartInfo((System.String)LookupString(238958), (System.String)ConcatTexts(LookupString(238986), target, LookupString(158534)));
                     // With UseShellExecute set, the operating system shell resolves the program
                     // name.
                     SetUseShellExecute(f0, true);
@@ -195,11 +254,8 @@
                     // the file.
                     return;
                 }
-                System.String w1 = (System.String)GetDirectoryName(w0);
-                // Returns quietly when no directory can be taken from the path or the directory is
-                // missing.
-                if (IsNullOrEmptyText(w1) || !DirectoryExists(w1)) { return; }
-                System.Diagnostics.ProcessStartInfo f1 = new System.Diagnostics.ProcessStartInfo((System.String)LookupString(238958), (System.String)ConcatTexts(LookupString(158534), w1, LookupString(158534)));
+                // Here target is the existing parent directory of the missing file.
+                System.Diagnostics.ProcessStartInfo f1 = new System.Diagnostics.ProcessStartInfo((System.String)LookupString(238958), (System.String)ConcatTexts(LookupString(158534), target, LookupString(158534)));
                 SetUseShellExecute(f1, true);
                 StartProcess(f1);
             }
